Long header lines in outgoing mail break the mail standards. A long Cyrillic subject or sender name goes out as one encoded word of any length, and many recipients make a single endless To line. A non-ASCII attachment name is sent as an encoded word inside quotes, which the standards forbid, so strict mail programs may show it garbled.

Header lines should be wrapped to 76 characters wherever they contain a space to break at, long text should be encoded in pieces of legal size, and non-ASCII attachment file names should use the standard parameter encoding. Short headers and plain names must stay as they are.

The local function H writes a header as name, colon, value and CRLF, and never looks at the length. Whatever the value is, it becomes one physical line. That is harmless for MIME-Version, but From, To and Subject take their length from the caller, so those are the headers where the output can leave the limits.

There are two limits to respect. RFC 2047 allows an encoded word at most 75 characters and a line containing one at most 76. RFC 5322 puts a hard ceiling of 998 characters on any line. Word returns the whole string as a single encoded word, so the first limit falls quickly with Cyrillic, where each letter takes two UTF-8 bytes. The To header joins all recipients with a comma and a space, so the second falls with enough addresses.

Take a subject of sixty Cyrillic letters. Today that is 120 bytes, 160 base64 characters and 12 characters of framing, so one word of 172 and a line of 181. With pieces of at most 39 bytes it becomes words holding 19, 19, 19 and 3 letters. The first line is 73 characters, the next two are 65 each, and the last is 21. A reader drops the whitespace between adjacent encoded words, so the displayed subject is the same.

The 39 comes from arithmetic. Thirty-nine bytes give 52 base64 characters, and with the framing the word is 64 long. After "Subject: " that makes 73. The next multiple of three, 42 bytes, would give 77 and miss the limit by one. Subject is the longest header name that is directly followed by such a word, so one constant serves From as well, and also the quoted name in the attachment's Content-Type once that parameter sits on its own line.

The cut must not fall inside a character. RFC 2047 requires each encoded word to decode by itself, so splitting the base64 text or the byte array at a fixed position would leave half a letter at the end of one word. I therefore split the string, counting UTF-8 bytes per character, and keep a surrogate pair together. An emoji then moves whole to the next piece when it does not fit in the current one.

Folding belongs in H and not in each value. Joining recipients with a line break would repair To alone, and it would also change messages with two short addresses that need nothing. If H folds the finished line, every header that goes through it gets the same rule, and a header of 76 characters or fewer comes out exactly as today. Word can simply separate its pieces with a space and leave the breaking to the fold.

The fold puts CRLF in front of an existing space and keeps that space as the start of the continuation line. Unfolding removes only the CRLF, so the value comes back character for character, double spaces included. Two details matter: the first word of the value always stays beside the header name, because a name alone on its line is poorly tolerated, and a run of trailing spaces must never become a line of its own, since a whitespace-only line is easily misread as the end of the headers.

For To, ten addresses of 20 characters each make a line of 222 today, and 46 such addresses pass 998. Folded, the ten come out as three, three, three and one per line. A single token longer than the limit, such as an extremely long address, has no space to break at and stays whole. Cutting an address would damage it, so I accept an overlong line there.

The attachment name is a different problem. It passes through Word and the result lands between quotes in both name and filename. RFC 2047 says an encoded word must not appear inside a quoted string, so a strict reader shows the raw "=?utf-8?B?" text as the file name. The standard form for a parameter is RFC 2231: filename*= with a charset and percent-encoded bytes, or numbered sections when it is long.

I use that form for filename in Content-Disposition and deliberately leave name in Content-Type as quoted encoded words. The quoted form is not correct by the letter, but older mail programs look for it there, and readers that understand RFC 2231 take filename first. Replacing both would trade one group of recipients for another. A name long enough to need several words simply folds inside the quotes.

With "Фактура 1042.pdf", which is 23 bytes, the present filename is one quoted encoded word with 32 base64 characters. In the new form, sections hold at most 18 bytes, so the first is filename*0*=utf-8''%D0%A4%D0%B0%D0%BA%D1%82%D1%83%D1%80%D0%B0%20104 and the second is filename*1*=2.pdf. Eighteen bytes are at worst 54 characters once escaped, and with the leading space, prefix and semicolon the line is 75. A name of 18 bytes or fewer, such as "фактура.pdf", needs no number and uses filename*= directly.

Plain names keep filename="..." as now. The test for plain is the one Word already applies: printable ASCII without a double quote. I want it in one shared place, so that Word and the file name parameter cannot disagree about the same string. The percent encoding leaves only ASCII letters, digits, hyphen, dot and underscore alone and escapes every other byte. That is slightly stricter than the RFC demands and avoids thinking about each punctuation mark.

Callers need no change. The signature of BuildMessage stays, and EmailService passes the resulting text on to Send as a string. What differs is the text itself: longer headers contain line breaks, and a non-ASCII attachment has a new Content-Disposition. The part headers now go through H too, so the blank line that ends them has to be written separately; forgetting it would merge the file content into the headers.

Tests should pin a short Cyrillic subject giving the same single word as before, and the sixty-letter one with every line at most 76 characters and each word decoding to whole letters. A string with an emoji at the 39-byte border should keep its surrogate pair. Unfolding a long To must return the joined list exactly, and a subject ending in spaces must not yield a blank-looking line. For attachments, I would check a plain name, an 18-byte name and the 23-byte one above, plus the empty line before the base64.

@@ -4,6 +4,9 @@
  * recipients. Send runs a fixed sequence: greeting 220, EHLO, optional AUTH LOGIN, MAIL FROM, one
  * RCPT per recipient, DATA, body, QUIT. Each step waits for its expected code through Expect,
  * which throws ServerException on any other code.
+ *
+ * Header lines are folded at spaces to stay within 76 characters. Non-ASCII header text goes out as
+ * RFC 2047 encoded words, and a non-ASCII attachment file name as an RFC 2231 parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
     /// (MIME, UTF-8, прикачен файл) и се праща по протокола.</summary>
     public static class SmtpDirect
     {
+        /// <summary>Header lines longer than this are folded, if they have a space to fold at.</summary>
+        private const int MaxHeaderLine = 76;
+
+        /// <summary>
+        /// UTF-8 bytes in one encoded word. They give 52 base64 characters, so the word is 64 long
+        /// and still fits in a line after "Subject: ".
+        /// </summary>
+        private const int MaxWordBytes = 39;
+
+        /// <summary>
+        /// UTF-8 bytes in one section of the file name parameter. Percent-encoded they are at most
+        /// 54 characters, which fit in a line after " filename*0*=utf-8''".
+        /// </summary>
+        private const int MaxParameterBytes = 18;
+
         /// <summary>Сървърът отговори с код за грешка.</summary>
         public sealed class ServerException : Exception
         {
@@ -39,10 +57,11 @@
             string body, string attachmentPath, string attachmentName)
         {
             var sb = new StringBuilder();
-            void H(string name, string value) => sb.Append(name).Append(": ").Append(value).Append("\r\n");
-            // The display name goes through Word, so non-ASCII or quoted names become an encoded
-            // word.
+            void H(string name, string value) => sb.Append(Fold(name + ": " + value)).Append("\r\n");
+            // The display name goes through Word, so non-ASCII or quoted names become one or more
+            // encoded words.
             H("From", string.IsNullOrWhiteSpace(fromName) ? "<" + from + ">" : Word(fromName.Trim()) + " <" + from + ">");
+            // The space after each comma is where a long list gets folded.
             H("To", string.Join(", ", to));
             if (!string.IsNullOrWhiteSpace(replyTo)) H("Reply-To", replyTo.Trim());
             H("Subject", Word(subject ?? ""));
@@ -64,15 +83,18 @@
             }
             // A random GUID boundary, which base64 content cannot contain.
             string boundary = "=_" + Guid.NewGuid().ToString("N");
-            string name = Word(attachmentName ?? Path.GetFileName(attachmentPath));
+            string name = attachmentName ?? Path.GetFileName(attachmentPath);
             // Only .pdf gets its own type, and everything else is sent as generic binary.
             string type = Path.GetExtension(attachmentPath).Equals(".pdf", StringComparison.OrdinalIgnoreCase) ? "application/pdf" : "application/octet-stream";
             sb.Append("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\r\n\r\n");
             sb.Append("--" + boundary + "\r\n" + text);
             sb.Append("--" + boundary + "\r\n");
-            sb.Append("Content-Type: " + type + "; name=\"" + name + "\"\r\n");
-            sb.Append("Content-Transfer-Encoding: base64\r\n");
-            sb.Append("Content-Disposition: attachment; filename=\"" + name + "\"\r\n\r\n");
+            // Older mail programs read the name from here and expect encoded words in the quotes.
+            // The standard form is in Content-Disposition.
+            H("Content-Type", type + "; name=\"" + Word(name) + "\"");
+            H("Content-Transfer-Encoding", "base64");
+            H("Content-Disposition", "attachment; " + FileNameParameter(name));
+            sb.Append("\r\n");
             // Reads the whole file into memory. A missing file throws here, before anything is
             // sent.
             sb.Append(Base64(File.ReadAllBytes(attachmentPath)));
@@ -157,13 +179,101 @@
         }
 
         /// <summary>
-        /// Encodes the whole string as a single RFC 2047 B-encoded word when any character is
-        /// outside printable ASCII or is a double quote; otherwise returns it unchanged.
+        /// Breaks a header line before a space whenever the next word would pass MaxHeaderLine. The
+        /// space stays and starts the continuation line, so unfolding gives the same value back.
+        /// </summary>
+        private static string Fold(string header)
+        {
+            var sb = new StringBuilder();
+            int pos = 0, length = 0, words = 0;
+            while (pos < header.Length)
+            {
+                // One piece is a word together with the spaces before it.
+                int end = pos;
+                while (end < header.Length && header[end] == ' ') end++;
+                while (end < header.Length && header[end] != ' ') end++;
+                // The header name and the first word of the value stay together, and trailing
+                // spaces never get a line of their own.
+                if (words >= 2 && length + end - pos > MaxHeaderLine && header[end - 1] != ' ')
+                {
+                    sb.Append("\r\n");
+                    length = 0;
+                }
+                sb.Append(header, pos, end - pos);
+                length += end - pos;
+                words++;
+                pos = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>True when every character is printable ASCII other than a double quote.</summary>
+        private static bool IsPlain(string s)
+        {
+            foreach (char c in s) if (c > 126 || c < 32 || c == '"') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the string into pieces of at most maxBytes UTF-8 bytes, never inside a character
+        /// or a surrogate pair.
+        /// </summary>
+        private static List<string> Chunks(string s, int maxBytes)
+        {
+            var parts = new List<string>();
+            int start = 0, bytes = 0, i = 0;
+            while (i < s.Length)
+            {
+                int n = char.IsSurrogatePair(s, i) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(s.Substring(i, n));
+                if (bytes + size > maxBytes)
+                {
+                    parts.Add(s.Substring(start, i - start));
+                    start = i;
+                    bytes = 0;
+                }
+                bytes += size;
+                i += n;
+            }
+            parts.Add(s.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns a plain string unchanged and encodes any other as RFC 2047 B-encoded words
+        /// separated by spaces, which the reader drops when it joins them.
         /// </summary>
         private static string Word(string s)
         {
-            foreach (char c in s) if (c > 126 || c < 32 || c == '"') return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(s)) + "?=";
-            return s;
+            if (IsPlain(s)) return s;
+            return string.Join(" ", Chunks(s, MaxWordBytes)
+                .ConvertAll(p => "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(p)) + "?="));
+        }
+
+        /// <summary>
+        /// The filename parameter: quoted for a plain name, otherwise percent-encoded by RFC 2231,
+        /// in numbered sections when one is not enough.
+        /// </summary>
+        private static string FileNameParameter(string fileName)
+        {
+            if (IsPlain(fileName)) return "filename=\"" + fileName + "\"";
+            var parts = Chunks(fileName, MaxParameterBytes);
+            var sb = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                sb.Append(i > 0 ? "; " : "").Append("filename*");
+                if (parts.Count > 1) sb.Append(i).Append('*');
+                // Only the first section names the charset.
+                sb.Append(i == 0 ? "=utf-8''" : "=");
+                foreach (byte b in Encoding.UTF8.GetBytes(parts[i]))
+                {
+                    bool safe = b >= 'a' && b <= 'z' || b >= 'A' && b <= 'Z' || b >= '0' && b <= '9'
+                                || b == '-' || b == '.' || b == '_';
+                    if (safe) sb.Append((char)b);
+                    else sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
         }
 
         private static string Base64(byte[] data)
